Checking whether a role name is already taken counts every role with that exact name, including the role being edited. Saving a role whose name has not changed therefore reports a clash, and an edit form cannot use the check. Callers need a way to ask whether a name is used by any role other than the one being edited. The current check for new roles should keep working as it does.

CheckMC binds a single :JSE_NAME parameter and runs a count over tb_sys_role with no other condition. It passes that count to DbHelperOra.Exists, which returns true when at least one row matches. That is the right question when a new role is added, because the name must not exist at all. When an existing role is edited it asks the wrong question, because the role's own row always matches its unchanged name. The comment above the return already warns about this. It means an edit screen either skips the uniqueness check or rejects every save that leaves the name alone.

The fix rests on what the table already holds. JSE_ID identifies the role being edited, so the query only has to skip that one row. I want an overload CheckMC(string jse_name, int jse_id) that runs the same exact-name count with an extra "JSE_ID<>:JSE_ID" condition. I considered changing the existing method to take an optional id and treat some sentinel such as 0 or -1 as "exclude nothing". That would tie the meaning to a magic number that a real JSE_ID could collide with. It would also change a signature that the BLL wrapper calls today with one argument. A separate overload leaves CheckMC(string) and its single pass-through untouched. Exposing the new check through the BLL is probably a small follow-up in that class, since the BLL wraps each DAL method one-to-one.

The new method builds its parameters the way the file already does. :JSE_NAME is VarChar 100 and :JSE_ID is Number 4, the same sizes used in Parameters(model) and Delete. It also calls DbHelperOra.Exists in the same form as the existing check. The comment on the original CheckMC stays true, and I extend it to point editors at the overload so the warning leads somewhere.

Take two roles, (1, "管理员") and (2, "操作员"). Editing role 1 and keeping its name, CheckMC("管理员") returns true today, a false clash. CheckMC("管理员", 1) counts zero rows and returns false. Renaming role 1 to "操作员", CheckMC("操作员", 1) still finds role 2 and returns true, which is the clash the form should report. Passing an id that does not exist yet, such as the value from GetNextID, gives the same result as the one-argument form. So either method works for an add, though the existing one stays the natural choice there.

Edge cases follow the existing check. The comparison is still exact, so case and trailing spaces are not normalised. A null name binds as NULL, matches no row and reports no clash, as before. A test should cover three cases: the unchanged name of the edited role reports false, another role's name reports true, and a fresh name reports false. It should also confirm that CheckMC(string) still reports true for the edited role's own name.

@@ -33,8 +33,22 @@
             OracleParameter[] parameters = { new OracleParameter(":JSE_NAME", OracleType.VarChar, 100) };
             parameters[0].Value = jse_name;
             // Matches the exact name across all roles with no exclusion, so checking an existing
-            // role against its own unchanged name reports the name as taken.
+            // role against its own unchanged name reports the name as taken. When editing a role,
+            // use CheckMC(jse_name, jse_id) instead.
             return DbHelperOra.Exists("select count(1) from tb_sys_role where JSE_NAME=:JSE_NAME", parameters);
+        }
+
+        /// <summary>角色名称是否已被其他角色使用</summary>
+        public bool CheckMC(string jse_name, int jse_id)
+        {
+            OracleParameter[] parameters = {
+                new OracleParameter(":JSE_NAME", OracleType.VarChar, 100),
+                new OracleParameter(":JSE_ID", OracleType.Number, 4)};
+            parameters[0].Value = jse_name;
+            parameters[1].Value = jse_id;
+            // Same exact-name match as CheckMC(string), but the role with the given id is left
+            // out, so saving a role under its own unchanged name is not reported as a clash.
+            return DbHelperOra.Exists("select count(1) from tb_sys_role where JSE_NAME=:JSE_NAME and JSE_ID<>:JSE_ID", parameters);
         }
 
         /// <summary>符合条件的角色数</summary>
